The loot tests mostly check that loot appears and disappears, and they leave out what should hold around that. Nothing proves that a wounded wolf drops nothing, or that a chest stays unfilled while the player is away from the spawn but still out of its range. A chest take passes even if its items never reach the backpack. The full-backpack refusal is tried only by clicking a row of a drop, never with take-all and never on a chest. Please cover these cases and keep every existing check, so that loot given too early, lost on the way or wrongly requested fails a test.

The loot tests follow the happy path well, but several of their claims live only in comments. The kill test says that two hits of 20 would leave a wolf of 50 alive, yet it sends all three hits in one loop and only then looks for a drop. The chest test says its loot is made within 3, yet it jumps from the spawn straight to a spot beside the chest. If either rule broke in the generous direction, these tests would still pass.

The second gap is on the receiving side. When a chest is emptied with take-all, the tests check that the loot leaves the manager's list and that the take command is in the server log. Neither fact says that the player got anything. A client that drops the items on the floor of the code after a successful take would satisfy both checks.

The third gap is the refusal. Today the full-backpack case spawns a drop of two apples, pushes a slot holding artikul 20, and clicks the row. Take-all is a different control, and a chest is emptied with a different command, priv_map_object_loot_take instead of priv_loot_take. The refusal could hold for one route and be missing on another without any of these lines noticing.

For the wolf I split the hits into two and one. With the figures in the comment, two hits bring 50 to 30 and then to 10, so after a few frames no loot of type PrivDrop may exist. The third brings it to minus 10, and from there the present wait for the drop applies unchanged. Under the present loop, a server that kills at 10 gives the same green result as one that kills below zero; with the split, the early drop fails at the check between the hits.

Splitting the hits means frames now run while the wolf is wounded. The test later compares the drop's place with (30, 33, 30), so the wolf has to stay where it stands during those frames. It probably does on the test server, since the present wait also runs frames before the drop is read, but that is the first thing to look at if the position check fails. I take the loot list before the first hit so that the check between the hits reads the same list as the wait.

Five frames is the pause I choose for the negative checks, because the tests already use that count to let things settle. A negative check is only as strong as its pause: a drop that arrives on the sixth frame would slip past the check after the second hit. A much longer pause would slow the test without removing that limit, so I keep to the count already in use.

For the chest range I add one stop on the way. The chest stands at (60, 33, 60), so a player at (60, 33, 65) is 5 away and outside the 3, and the list must still be empty. The existing move to (61, 33, 61) is about 1.41 away and must produce the loot. Now, a range of 10 passes, because the spawn is presumably farther off than that; with the stop in place it fails.

I do not put the player just past 3, say at 3.1. The comment gives the range but not exactly which points it is measured between, and a test balanced on that edge would break over a harmless detail. A distance of 5 catches a rule that is clearly too loose and leaves the fine edge alone.

For the contents I ask one question in every place: does the backpack hold a slot with artikul 40 and count 2? The kill test asks it before the row is clicked, where the answer must be no, along with a check that opening the window has sent no take. The cast chest asks it just before take-all and again afterwards. The before check matters, because without it a backpack that starts out with two apples would make the after check meaningless.

After a chest take I wait for the apples instead of asserting them at once. The loot leaving the list and the slots changing may land on different frames, and the order is not what these tests are about. If the apples never come, the wait fails with the boot output, which is the failure I want. For the chest approached on foot I rely on the cast chest's before check for the starting state and only wait for the apples at the end; this assumes it gives the same two apples, which is probable since its loot carries map object id 1 and both tests are about the same chest, but still worth confirming on the first run.

The refusal of the drop becomes a theory over two controls, LootItem0 and takeAllButton. The body is otherwise the same, so both must show the full-backpack message and send nothing. I prefer this to a second copied method because the expectation really is identical, and a failing case names the control. It does assume that the drop's window carries the same take-all control as the chest's, which probably holds but should be confirmed.

The chest refusal gets its own test, since its opening and its command differ. It casts the chest open, waits for the row with two apples, fills the backpack, and clicks take-all. It then expects the message, no priv_map_object_loot_take in the server log, and one loot still in the list. Checking only for the absence of priv_loot_take would prove nothing here, as that is not the command a chest uses.

Both refusal tests need the same push and the same wait for it to reach the slots model. That wait is easy to forget, and without it the click would be judged against the old backpack, so I move the push and the wait together into one shared step with the explanation beside it. The hits and the apple question become small shared steps for the same reason: each stands for one fact that more than one place depends on.

Nothing that is checked today is loosened. The waits for the drop and for the chest, the log checks for each command and the message text all stay, and the new expectations stand beside them. The opening comment needs a small update, because it describes the refusal and the take more narrowly than the tests will cover them.

@@ -3,8 +3,8 @@
  * manager kill mob1, whose drop appears in the loot manager's list. A chest yields loot either
  * when the player comes near or when it is clicked. A tap or click opens a loot window, and
  * clicking a row or take-all sends a take command, which the server log records, then removes the
- * loot. A slot_update push that fills the backpack must stop the take on the client, before
- * anything is sent.
+ * loot and puts its items into the backpack. A slot_update push that fills the backpack must stop
+ * the take on the client, by row or take-all, from a drop or a chest, before anything is sent.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,13 +33,14 @@
         {
             // The mob model must arrive first, since each hit targets "mob1" by id.
             Assert.True(boot.FramesUntil(() => Shared.TryGet(out PlayerModelsHolder holder) && holder.Models.ContainsKey("mob1")), boot.Output);
-            // Three hits of the pistol's 20 take the wolf's 50 through 30 and 10 to below zero;
-            // two would leave it alive.
-            for (var i = 0; i < 3; i++)
-            {
-                Shared.Get<NetworkCombatManager>().SendHit(new HitEventArgs { targets = new[] { "mob1" } }, new LocalDamageArgs());
-            }
-            var loots = Shared.Get<LootManager>().Loots;
+            var loots = Shared.Get<LootManager>().Loots;
+            // Two hits of the pistol's 20 take the wolf's 50 through 30 to 10: it is still alive
+            // and must not have dropped anything.
+            HitMob(2);
+            boot.Frames(5);
+            Assert.DoesNotContain(loots, loot => loot.type == LootType.PrivDrop);
+            // The third hit takes it below zero.
+            HitMob(1);
             Assert.True(boot.FramesUntil(() => loots.Any(loot => loot.type == LootType.PrivDrop)), boot.Output);
             var drop = loots.Single(loot => loot.type == LootType.PrivDrop);
             // The drop lies at the mob's own position, the (30, 33, 30) the mob tests also read.
@@ -49,6 +50,9 @@
             Shared.Get<MyPlayerModel>().model.Position = new Vector3(31f, 33f, 29f);
             Tap(boot);
             Assert.Contains("LootItem0 \"Apple x2\"", HostUi.Screen());
+            // Opening the window takes nothing by itself.
+            Assert.DoesNotContain("priv_loot_take", serverLog_.ToString());
+            Assert.False(BackpackHoldsApples());
             Assert.True(HostUi.Click("LootItem0"));
             // The drop leaves the manager's list once the take completes, and only then is the
             // backpack checked.
@@ -60,8 +64,10 @@
         }
     }
 
-    [Fact]
-    public void ATakeIntoAFullBackpackIsRefusedWithTheFullInventoryMessage()
+    [Theory]
+    [InlineData("LootItem0")]
+    [InlineData("takeAllButton")]
+    public void ATakeIntoAFullBackpackIsRefusedWithTheFullInventoryMessage(string button)
     {
         using (var boot = BootOnServer())
         {
@@ -72,13 +78,8 @@
             Shared.Get<NetworkPrivLootManager>().SpawnLoot(new[] { new PrivLootItemMessage { id = 7, artikulId = 40, count = 2 } }, Shared.Get<MyPlayerModel>().model.Position);
             Tap(boot);
 
-            // The one backpack slot holds another artikul.
-            server_.Push("slot_update", JsonNode.Parse("""{"slot_update": [{"slot_type": "b", "slot_num": 1, "artikul_id": 20, "count": 1}]}""").AsObject());
-            SyncModelsManager.Get(out InventorySlotsSyncModel slots);
-            // The push must reach the slots sync model before the click, or the take would be
-            // checked against the backpack as it was before.
-            Assert.True(boot.FramesUntil(() => slots.Slots.Values.Any(slot => slot.artikulId == 20)), boot.Output);
-            Assert.True(HostUi.Click("LootItem0"));
+            FillBackpack(boot);
+            Assert.True(HostUi.Click(button));
             boot.Frames(5);
             Assert.Contains("label \"Your backpack is full\"", HostUi.Screen());
             // The client refuses the take itself: no priv_loot_take reaches the server and the
@@ -104,11 +105,60 @@
             // The window's rows come from the server, asked for with priv_map_object_loot_create
             // when the chest is opened.
             Assert.Contains("\"cmd\":\"priv_map_object_loot_create\"", serverLog_.ToString());
+            // No apples before the take, so those found after it come from the chest.
+            Assert.False(BackpackHoldsApples());
             Assert.True(HostUi.Click("takeAllButton"));
             var loots = Shared.Get<LootManager>().Loots;
             Assert.True(boot.FramesUntil(() => loots.Count == 0), boot.Output);
+            Assert.True(boot.FramesUntil(() => BackpackHoldsApples()), boot.Output);
             Assert.Contains("\"cmd\":\"priv_map_object_loot_take\"", serverLog_.ToString());
         }
+    }
+
+    [Fact]
+    public void AChestKeepsItsLootWhenTheBackpackIsFull()
+    {
+        using (var boot = BootOnServer())
+        {
+            Assert.True(boot.FramesUntil(() => Shared.TryGet(out ShapeManager manager)), boot.Output);
+            Shared.Get<ShapeManager>().GetShape(1, out ShapeInstance chest);
+            chest.InvokeClick();
+            Assert.True(boot.FramesUntil(() => HostUi.Screen().Contains("LootItem0 \"Apple x2\"")), boot.Output);
+
+            FillBackpack(boot);
+            Assert.True(HostUi.Click("takeAllButton"));
+            boot.Frames(5);
+            Assert.Contains("label \"Your backpack is full\"", HostUi.Screen());
+            // A chest is emptied with its own command, not the drop's priv_loot_take, so that is
+            // the one that must not reach the server.
+            Assert.DoesNotContain("priv_map_object_loot_take", serverLog_.ToString());
+            Assert.Single(Shared.Get<LootManager>().Loots);
+        }
+    }
+
+    private static void HitMob(int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Shared.Get<NetworkCombatManager>().SendHit(new HitEventArgs { targets = new[] { "mob1" } }, new LocalDamageArgs());
+        }
+    }
+
+    private static bool BackpackHoldsApples()
+    {
+        // Artikul 40 is the apple; the drop and the chest both give two.
+        SyncModelsManager.Get(out InventorySlotsSyncModel slots);
+        return slots.Slots.Values.Any(slot => slot.artikulId == 40 && slot.count == 2);
+    }
+
+    private void FillBackpack(Boot boot)
+    {
+        // The one backpack slot holds another artikul.
+        server_.Push("slot_update", JsonNode.Parse("""{"slot_update": [{"slot_type": "b", "slot_num": 1, "artikul_id": 20, "count": 1}]}""").AsObject());
+        SyncModelsManager.Get(out InventorySlotsSyncModel slots);
+        // The push must reach the slots sync model before any click, or the take would be
+        // checked against the backpack as it was before.
+        Assert.True(boot.FramesUntil(() => slots.Slots.Values.Any(slot => slot.artikulId == 20)), boot.Output);
     }
 
     private static void Tap(Boot boot)
@@ -133,7 +183,12 @@
             boot.Frames(5);
             Assert.Empty(loots);
 
-            // The chest stands at (60, 33, 60), its loot is made within 3.
+            // The chest stands at (60, 33, 60), its loot is made within 3: 5 away is too far.
+            Shared.Get<MyPlayerModel>().model.Position = new Vector3(60f, 33f, 65f);
+            boot.Frames(5);
+            Assert.Empty(loots);
+
+            // About 1.4 away is near enough.
             Shared.Get<MyPlayerModel>().model.Position = new Vector3(61f, 33f, 61f);
             Assert.True(boot.FramesUntil(() => loots.Any(loot => loot.type == LootType.PrivChest && loot.mapObjectId == 1)), boot.Output);
             // The chest's loot pack window is shown by its map object id 1, then emptied by
@@ -142,6 +197,7 @@
             var chest = loots.Single();
             Assert.True(HostUi.Click("takeAllButton"));
             Assert.True(boot.FramesUntil(() => !loots.Contains(chest)), boot.Output);
+            Assert.True(boot.FramesUntil(() => BackpackHoldsApples()), boot.Output);
             Assert.Contains("\"cmd\":\"priv_map_object_loot_take\"", serverLog_.ToString());
         }
     }
